When a saved shortcut is restored, the front and back covers and the blank and printed inserts take their media type and input bin from whatever PrintSchemaHelperSource has selected at that moment, not from the shortcut's ticket. If the ticket lists PageMediaType after a cover feature, the cover picks up the old media type. The ticket's JobInputBin choice is never restored at all, so covers and inserts always get the previous bin. Restoring a shortcut should give covers and inserts the ticket's own media type and input bin, whatever the order of features in the ticket.

restoreSettings walks the Feature elements of xlTicket one at a time and dispatches on the qualified feature name. The four special-page branches (DocumentCoverFront, DocumentCoverBack, DocumentBlankSheetException1, DocumentMediaException1) do not read a media type or bin from their own ticket node. Each looks up the PageMediaType and JobInputBin features in PrintSchemaHelperSource and copies the qualified name of whatever option each one has selected into FrontCoverMediaType, FrontCoverInputBin, InsertsEmptyMediaType and the rest. The existing comment says this openly: the values come "from the current selections ... at this moment, not from this ticket node."

"At this moment" is where it breaks. The walk follows document order. The only place the ticket's PageMediaType is handled is a later branch that sets cboPageMediaType.SelectedIndex. Whether that combo change feeds back into the helper's PageMediaType selection is probably left to an event handler elsewhere. Even if it does, it only helps when PageMediaType comes before the cover feature in the ticket. JobInputBin is worse: no branch in the walk handles it, so the helper's JobInputBin selection never comes from the ticket, and every cover and insert gets the bin that was selected before the shortcut was applied.

Here is a concrete case. Say the helper source currently has PageMediaType on its Plain option and JobInputBin on AutoSelect. The restored ticket has DocumentCoverFront with an option the helper offers, then PageMediaType with PhotographicGlossy, then JobInputBin with Manual. Today the cover branch runs first and sets FrontCoverMediaType to the Plain option's qualified name and FrontCoverInputBin to the AutoSelect name. It then calls mark_unmark_listSpecialPages with those values. The later PageMediaType node moves the combo, but FrontCoverMediaType has already been captured and stays Plain. The Manual bin is never applied anywhere. The user saved a glossy cover from the manual bin and gets plain paper from auto-select.

The fix I want is for the helper source's PageMediaType and JobInputBin selections to already match the ticket before any cover or insert branch reads them. The cleanest way is a short pre-pass over xlTicketFeatures, placed before the main foreach. For a node named PageMediaType or JobInputBin that has an Option child with a name attribute, it selects the helper option whose qualified name equals the ticket's option. The main walk then runs as before. When it reaches a cover or insert, the "current selection" it reads is the ticket's choice, wherever those two features appear in the ticket.

I considered the other route the code points to: reorder the main walk, or collect the four special-page branches and run them after the loop. That would keep order sensitivity in a subtler form, since the cover would still depend on something else having already pushed the combo value into the helper source. It would also split related logic across two places. It still would not restore JobInputBin, which has no branch at all. I also considered reading a media type out of the cover's own ticket node. Nothing in this method suggests the ticket carries one there, and inventing a structure would be guesswork. Setting the helper selections from the ticket up front is small and matches the existing contract, "covers use the current media type and bin", and it makes that contract mean what a user expects.

The selection logic already appears again and again in this method: find the helper feature by FeatureName, loop over its Options, compare getQName(item.Name, item.XmlNamespace) with the ticket's qualified option, assign SelectedOption, break. I am pulling that into one private method that takes a feature name and a qualified option string, so the pre-pass reads as two plain calls. It returns quietly when the helper source lacks the feature or no option matches, leaving the earlier selection in place. That is the same outcome the existing branches give in those cases. I am not rewriting the long run of halftone and ink branches to use it. They already behave correctly and touching them is unrelated to this problem.

The second small helper returns the qualified name of the option currently selected in a named helper feature. Each of the four special-page branches currently spends two lines per value on that lookup, and they are identical apart from the field they assign. Replacing them with one call per field makes it obvious that all four read the same, now ticket-aligned, source. It behaves exactly as the inline code did: it still dereferences the found feature and its SelectedOption directly. A helper source without PageMediaType or JobInputBin fails in the same place as before, and the comment keeps saying both features are expected to exist.

On edge cases, the pre-pass skips any PageMediaType or JobInputBin node that has no Option child, or whose Option has no name attribute. This matters mainly for JobInputBin. Today such a node is never read, so a malformed one must not start throwing just because I now look at it. A PageMediaType node with no Option still reaches the main walk's branch unchanged, so whatever getOptionIndex does there stays as it is. A ticket option that the helper source does not offer leaves that helper feature's selection alone, so the cover gets the previous value, just as today. If the ticket lists the same feature twice, the pre-pass applies both in order and the last one wins, which matches how the main walk already treats repeats.

The pre-pass walks xlTicket as it stands after the shortcut-type branching. That means it also walks a stale ticket when a custom shortcut's queue is not among the installed printers, exactly as the main loop does. I am leaving that path unchanged because it is a separate matter. The early return when reading or parsing the stored ticket fails also stays ahead of everything, so no helper selection changes in that case either.

For the first example under the new code: the pre-pass selects PhotographicGlossy in the helper's PageMediaType and Manual in its JobInputBin. The cover branch then sets FrontCoverMediaType to the PhotographicGlossy option's qualified name and FrontCoverInputBin to the Manual name, and mark_unmark_listSpecialPages sees those. The later PageMediaType node still sets cboPageMediaType.SelectedIndex through getOptionIndex exactly as before. For a second example, a ticket with DocumentBlankSheetException1 and a JobInputBin option that the helper source does not list: InsertsEmptyInputBin keeps whatever the helper had selected, and InsertEmptyPagesList is still cleared to an empty string.

There is one behaviour change a caller will notice, and it is the intended one. Restoring a shortcut now changes PrintSchemaHelperSource's JobInputBin selection to the ticket's choice, and can change its PageMediaType selection earlier in the walk than before. Anything bound to those helper features will reflect the restored shortcut. The shortcut list handler that calls restoreSettings with the item's Tag does not change. The method's signature and its parse-failure return are untouched.

The comments need to keep up. The method summary should mention that the ticket's media type and input bin are applied to the helper source before the walk. The front-cover comment that says the values come "not from this ticket node" is still literally true, but it now has to explain that the current selections were aligned with the ticket's PageMediaType and JobInputBin features. The insert comment saying the media type and bin "come from the current feature selections" needs the same clarification so nobody reintroduces an order-dependent lookup.

A test should build a ticket with DocumentCoverFront first, followed by PageMediaType and JobInputBin options the helper source offers. It should assert that FrontCoverMediaType and FrontCoverInputBin equal those options' qualified names. A second case should put the same features in the opposite order and get the same result, which pins down order independence. Further cases should check that a JobInputBin node without an Option child throws nothing and leaves the helper's selection unchanged, and that an unknown bin option leaves InsertsPrintInputBin at the previously selected bin.

@@ -12,7 +12,8 @@
     /// Applies a saved shortcut to the dialog controls and to the features in
     /// PrintSchemaHelperSource. Custom shortcuts read their ticket from the queue's property bag
     /// under the shortcut name. Factory-default and preset shortcuts load the defaults first. Both
-    /// paths then walk xlTicket.
+    /// paths then walk xlTicket. Before that walk, the ticket's PageMediaType and JobInputBin
+    /// choices are selected in PrintSchemaHelperSource so covers and inserts pick them up.
     /// </summary>
     private void restoreSettings(XElement xlShortcut)
     {
@@ -68,6 +69,24 @@
         var xlTicketFeatures = from c in xlTicket.Elements(psf + "Feature")
                                   select c;
 
+        // Before the walk below, the ticket's PageMediaType and JobInputBin options are selected
+        // in PrintSchemaHelperSource. The cover and insert branches read those two selections, so
+        // they see the ticket's own choices whatever the order of features in the ticket. Nodes
+        // without a named Option child, and options the helper source does not offer, leave the
+        // earlier selection in place.
+        foreach (var xlNode in xlTicketFeatures)
+        {
+            var xlOption = xlNode.Element(psf + "Option");
+            if (xlOption == null || xlOption.Attribute("name") == null)
+                continue;
+
+            var xlFeatureName = xlNode.Attribute("name").Value;
+            if (xlFeatureName == getQName("PageMediaType", psk))
+                selectTicketOption("PageMediaType", xlOption.Attribute("name").Value);
+            else if (xlFeatureName == getQName("JobInputBin", psk))
+                selectTicketOption("JobInputBin", xlOption.Attribute("name").Value);
+        }
+
         // Each Feature is dispatched by exact string equality with a qualified name from getQName.
         // Features matching no branch are ignored. Most branches assume the node has an Option
         // child with a name attribute.
@@ -145,15 +164,13 @@
                         if (getQName(item.Name, item.XmlNamespace) == xlSelectedOption)
                         {
                             documentCoverFrontFeature.SelectedOption = item;
-                            var pageMediaTypeFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
                             // The cover's media type and input bin are taken from the current
-                            // selections of the PageMediaType and JobInputBin features at this
-                            // moment, not from this ticket node. These calls expect both features
-                            // to exist.
-                            FrontCoverMediaType = getQName(pageMediaTypeFeature.SelectedOption.Name, pageMediaTypeFeature.SelectedOption.XmlNamespace);
-
-                            var jobInputBinFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                            FrontCoverInputBin = getQName(jobInputBinFeature.SelectedOption.Name, jobInputBinFeature.SelectedOption.XmlNamespace);          
+                            // selections of the PageMediaType and JobInputBin features, not from
+                            // this ticket node. Those selections were already aligned with the
+                            // ticket's own PageMediaType and JobInputBin features before the walk.
+                            // These calls expect both features to exist.
+                            FrontCoverMediaType = getSelectedOptionQName("PageMediaType");
+                            FrontCoverInputBin = getSelectedOptionQName("JobInputBin");
 
                             // mark_unmark_listSpecialPages runs only after both cover fields are
                             // set, so it sees the new values.
@@ -178,11 +195,8 @@
                         if (getQName(item.Name, item.XmlNamespace) == xlSelectedOption)
                         {
                             documentCoverBackFeature.SelectedOption = item;
-                            var pageMediaTypeFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
-                            BackCoverMediaType = getQName(pageMediaTypeFeature.SelectedOption.Name, pageMediaTypeFeature.SelectedOption.XmlNamespace);
-
-                            var jobInputBinFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                            BackCoverInputBin = getQName(jobInputBinFeature.SelectedOption.Name, jobInputBinFeature.SelectedOption.XmlNamespace);
+                            BackCoverMediaType = getSelectedOptionQName("PageMediaType");
+                            BackCoverInputBin = getSelectedOptionQName("JobInputBin");
 
                             mark_unmark_listSpecialPages();
 
@@ -197,11 +211,8 @@
 
                 if (documentBlankSheetException1Feature != null)
                 {
-                    var pageMediaTypeFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
-                    InsertsEmptyMediaType = getQName(pageMediaTypeFeature.SelectedOption.Name, pageMediaTypeFeature.SelectedOption.XmlNamespace);
-
-                    var jobInputBinFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                    InsertsEmptyInputBin = getQName(jobInputBinFeature.SelectedOption.Name, jobInputBinFeature.SelectedOption.XmlNamespace);
+                    InsertsEmptyMediaType = getSelectedOptionQName("PageMediaType");
+                    InsertsEmptyInputBin = getSelectedOptionQName("JobInputBin");
 
                     // The presence of the feature alone triggers this branch. The page list is
                     // cleared and no option from the ticket is matched.
@@ -216,14 +227,12 @@
 
                 if (documentMediaException1Feature != null)
                 {
-                    var pageMediaTypeFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
-                    InsertsPrintMediaType = getQName(pageMediaTypeFeature.SelectedOption.Name, pageMediaTypeFeature.SelectedOption.XmlNamespace);
-
-                    var jobInputBinFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                    InsertsPrintInputBin = getQName(jobInputBinFeature.SelectedOption.Name, jobInputBinFeature.SelectedOption.XmlNamespace);
+                    InsertsPrintMediaType = getSelectedOptionQName("PageMediaType");
+                    InsertsPrintInputBin = getSelectedOptionQName("JobInputBin");
 
                     // Same pattern as the blank-sheet inserts: media type and bin come from the
-                    // current feature selections, and the page list is cleared.
+                    // current feature selections, which already reflect the ticket's
+                    // PageMediaType and JobInputBin, and the page list is cleared.
                     InsertPrintPagesList = "";
 
                     mark_unmark_listSpecialPages();
@@ -548,5 +557,36 @@
             }
         }      
     }
+
+    /// <summary>
+    /// Selects, in the PrintSchemaHelperSource feature named featureName, the first option whose
+    /// qualified name equals qualifiedOption. When the feature is absent or no option matches,
+    /// the earlier selection stays.
+    /// </summary>
+    private void selectTicketOption(string featureName, string qualifiedOption)
+    {
+        var feature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == featureName);
+        if (feature == null)
+            return;
+
+        foreach (var item in feature.Options)
+        {
+            if (getQName(item.Name, item.XmlNamespace) == qualifiedOption)
+            {
+                feature.SelectedOption = item;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the qualified name of the option currently selected in the PrintSchemaHelperSource
+    /// feature named featureName. The feature is expected to exist.
+    /// </summary>
+    private string getSelectedOptionQName(string featureName)
+    {
+        var feature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == featureName);
+        return getQName(feature.SelectedOption.Name, feature.SelectedOption.XmlNamespace);
+    }
   }
 }
